When the current work order has no saved ACH accounts or credit cards, the browse popup shows an empty grid without explanation and still offers OK. Tell the user that no saved accounts or cards exist, and make OK unavailable because there is nothing to pick.

After `LoadData` assigns `_llst` to `xGridView.ItemsSource`, it writes `lblCount.Text` only when `_llst` is non-null and has at least one row. For a null or empty result nothing else happens, so the label keeps whatever text it had before. The user cannot tell an empty result from a load that has not finished. Nothing here touches `btnOk` either, so it remains tappable although no row can be selected.

The natural place to fix this is the same spot, because the row count and the `isACH` mode are both known there. I considered writing " #Records : 0", but that is terse and does not say which kind of record is missing. An alert would add an extra tap for a situation that is not an error. Using `lblCount` keeps the message beside the grid, and `isACH` lets the wording match the popup's mode.

With three credit cards, the label reads " #Records : 3" today and will still read that, with OK enabled. With an empty ACH result, the label is left alone today; it will read " No saved ACH accounts found." and OK will be disabled. The credit card equivalent is " No saved credit cards found.". A null result counts as zero and takes the same path. I store the count in a local variable because the label and the button both depend on it, which also avoids the present second call to `Count()`.

`btnOk.IsEnabled` should be assigned in both directions, so that loading rows after an empty load makes the button usable again. Callers create the popup and then call `Initialize` with true or false, and that stays as it is. The comment about the label keeping its previous text becomes false and has to be replaced, and the header summary should mention the empty case. Tests should pin down null, empty and non-empty results in both modes, checking the label text and the button state. It still has to be checked that the label has room for the longer text.

@@ -3,6 +3,7 @@
  * credit cards, and hands the chosen record back through MessagingCenter. The constructor builds
  * the XAML view and adds the page's type name to the navigation queue. Initialize must then be
  * called with the mode: it stores the mode, sets the title and grid columns, and loads the rows.
+ * When there are no saved records, the count label says so and OK is disabled.
  * OK publishes the selected row under the ACH or credit-card key, depending on the stored mode,
  * and closes the popup, while Close only closes it.
  */
@@ -98,12 +99,20 @@
             }
             xGridView.ItemsSource = _llst;
 
-            // The label is only written when rows exist, so on a null or empty result it keeps its
-            // previous text. Count() enumerates the sequence each time it is called.
-            if (_llst != null && _llst.Count() > 0)
-            {
-                lblCount.Text = " #Records : " + _llst.Count().ToString();
-            }
+            // A null result is treated like an empty one. The count is kept in a local because
+            // Count() enumerates the sequence each time it is called.
+            int recordCount = _llst == null ? 0 : _llst.Count();
+            if (recordCount > 0)
+            {
+                lblCount.Text = " #Records : " + recordCount.ToString();
+            }
+            else
+            {
+                lblCount.Text = isACH ? " No saved ACH accounts found." : " No saved credit cards found.";
+            }
+
+            // Without rows there is nothing to select, so OK is only available when rows exist.
+            btnOk.IsEnabled = recordCount > 0;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
